The battle tests never check that the hero follows a change of target. One test proves the hero's basic attack lands on the slot 1 enemy. Another proves that a tab click moves the chosen target to slot 3 and updates the HUD. No test connects the two, so a hero who keeps hitting the old enemy after the switch would still pass. I want a case showing that after a tab click his damage numbers and hp loss move to the newly chosen enemy, and that they move back when the first tab is clicked again. Building the five target tabs should also stop being copied inline.

The hall tests already cover two halves of the same behaviour, but nothing joins them. HeroStrikesTheTargetAndSkillOneCostsSoulsAndHitsHarder shows the first numbers over Game.Npc_1_Csys. It checks that Game.Tag1_Num is 1 and that UI_fire.Fire_NpcTagHp_1 drops by exactly the sum of those numbers. HudShowsTheChosenTargetAndAPotionHealsTheFloorGuardian shows that clicking tab 3 moves Game.Tag1_Num to 3 and lights that tab's top marker. That test uses enemies whose hit prefabs lack colliders, and its only fighter besides them is the guardian, so no hero strike is ever observed after the switch. The gap is real: a hero who keeps striking the slot 1 enemy after the tab click would satisfy every assertion in the file.

The new case builds on pieces the file already trusts. MakeHero places the hero at the first hall spot, and scene 1 is set by the constructor. MakeEnemy with slot 1 and slot 3 puts one enemy on each spot, and the tests expect Tag1_Num and the tabs to follow the slot number passed in. I give both enemies hit prefabs without colliders, as the HUD test does, so that neither can reach the hero. From the flinch test, an enemy hit puts the hero in "BeHit", and that could interrupt his attack rhythm and make the timing noisy. The hp buff from the other tests keeps both enemies alive, so the hp arithmetic stays exact.

Building the tabs is the part that would otherwise be copied. The HUD test creates an array of six, fills indices 1 to 5 with Scene.Make<UI_fire_NpcTagButton>, sets Num and attaches a UIButton through Button. The new test needs exactly the same five tabs. Pasting the loop a second time is the awkwardness the change should avoid. A small static helper that returns the array indexed by slot, with index 0 empty, serves both tests. The HUD test then shrinks to a single line and behaves as before. The helper calls only Scene.Make, the Num setter and the existing Button method, so nothing new is reached for. It is static because Button is static and no instance state is involved.

The order of reads matters because of how NextShown works. It runs frames until at least one unseen DamageValue clone sits exactly at the requested position. Then it returns the texts of all such clones found in that frame. Every clone it iterates is added to the shared seen set, including clones at other positions, because seen.Add runs before the position test. The header comment already says that later calls return only newer numbers, and the new test relies on exactly that.

The scenario opens by waiting for numbers over Game.Npc_1_Csys and asserting Tag1_Num is 1. That mirrors the first test and proves the hero is fighting before anything switches. Next I record UI_fire.Fire_NpcTagHp_3 before clicking tab 3. The capture has to come before the click. If I waited until Tag1_Num reads 3, some slot 3 hits could land in the intervening frames. Their numbers would still be unseen and would then be summed by the next NextShown, but the baseline hp would already include them, and the exact equality would break.

After the click I wait up to 10 frames for Game.Tag1_Num to become 3. I use RunUntil rather than a fixed frame count, as the exit test does for its initial target, and the HUD test needed 6 frames for the same switch. Then NextShown over Game.Npc_3_Csys collects the first numbers there. Their sum must lie between Player.Sk_0_Attack / 2 and Player.Sk_0_Attack * 2, which is the same bound the first test applies to slot 1. Fire_NpcTagHp_3 must equal the captured value minus that sum.

For example, suppose the first slot 3 frame shows "40" and "35" and the captured hp was 1000000. Under the new assertions the sum is 75, which must fall in the basic attack band, and Fire_NpcTagHp_3 must read 999925. Under the present file nothing reads slot 3 numbers at all. A hero who stayed on slot 1 would leave Fire_NpcTagHp_3 at its starting value, and no test would notice.

I also check what the player sees of the switch: tab 3's top marker is active and the name label ends with the same enemy name the HUD test expects for id 2. That expectation was established in scene 2. I expect the name label is filled the same way in the hall, but this is the one assertion that leans on that probably holding. I deliberately leave out a comparison of Fire_NpcTagHp_Label with Fire_NpcTagHp_3. In the HUD test no hits were landing while the label was compared. Here hits keep landing every few frames, and any ordering between the hp update and the label refresh within a frame would make that check flaky without saying anything about targeting.

The return trip proves the switch is not one way. I record Fire_NpcTagHp_1, click tab 1, wait for Tag1_Num to read 1, and then wait for numbers over Game.Npc_1_Csys. Because the slot 3 call already swept every clone alive in its frames into the seen set, the numbers returned here are newer than that sweep. I assert only that slot 1's hp now lies strictly below the recorded value. An exact sum is not safe in this direction. The strict inequality still catches a hero who never comes back. Finally, tab 1's marker must be active and tab 3's inactive.

Some edge cases are worth naming. If the hero never strikes slot 3, NextShown gives up after its default 1000 frames and returns an empty list. The sum is then 0, and the InRange assertion fails with a clear message rather than hanging. The return trip calls Assert.NotEmpty for the same reason. If the tab click were refused, Host.Click would return false, and the Assert.True around it reports that directly instead of failing later on Tag1_Num.

Other possible approaches were weaker. I could extend the HUD test instead, but it runs in scene 2 around the floor guardian and a potion, and its enemies deliberately cannot be hit. Giving them colliders would change what that test measures. I could also change NextShown to mark only clones at the requested position as seen. That would change a documented rule, and it would let stale slot 1 numbers from before the switch surface in the return check, which is exactly what the sweep prevents.

The comments need small updates. The file header lists what each helper does, so it gains a sentence about the tab builder. The one-line class comment lists the themes of the tests, so it gains target switching. The HUD test's behaviour does not change: the helper builds the same five tabs, with the same Num values and UIButtons, in the same order. The call to MakeEnemy with hits set to false keeps the enemies harmless there as before.

What the new test pins down is the contract between Tag1_Num and where the hero's basic attack lands. Numbers follow the chosen slot, hp loss on the new slot matches the numbers exactly, the tab markers and name label follow along, and a second click restores the original target with hp loss there again.

@@ -6,14 +6,15 @@
  * themselves never act. The helpers tag and place the hero and enemies and give them 1x1 colliders
  * so hit objects can reach them. NextShown links the tests to the damage display. It reads fresh
  * number clones at one position and records each in the shared seen set, so later calls return
- * only newer numbers.
+ * only newer numbers. Tabs builds the five target tabs, indexed by slot, that the HUD tests click.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The player hero's battle in the hall (scene 1), the battle HUD and leaving a battle.
+// The player hero's battle in the hall (scene 1), switching targets, the battle HUD and leaving a
+// battle.
 public class HeroBattleTests
 {
 	/// <summary>
@@ -100,6 +101,22 @@
 	{
 		// The UIButton is what Host.Click goes through, and its isEnabled is what the tests poll.
 		return c.gameObject.AddComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// Target tabs for slots 1 to 5, indexed by slot, each with the UIButton Host.Click goes
+	/// through. Index 0 stays empty.
+	/// </summary>
+	static UI_fire_NpcTagButton[] Tabs()
+	{
+		UI_fire_NpcTagButton[] tabs = new UI_fire_NpcTagButton[6];
+		for (int i = 1; i <= 5; i++)
+		{
+			tabs[i] = Scene.Make<UI_fire_NpcTagButton>();
+			tabs[i].Num = i;
+			Button(tabs[i]);
+		}
+		return tabs;
 	}
 
 	// Runs frames until new numbers pop up at that position; their texts.
@@ -240,13 +257,7 @@
 		// below.
 		MakeEnemy(1, 1, Game.Npc_1_Csys, false);
 		MakeEnemy(3, 2, Game.Npc_3_Csys, false);
-		UI_fire_NpcTagButton[] tabs = new UI_fire_NpcTagButton[6];
-		for (int i = 1; i <= 5; i++)
-		{
-			tabs[i] = Scene.Make<UI_fire_NpcTagButton>();
-			tabs[i].Num = i;
-			Button(tabs[i]);
-		}
+		UI_fire_NpcTagButton[] tabs = Tabs();
 		UI_fire_User_Skill_button potion = Scene.Make<UI_fire_User_Skill_button>();
 		potion.Num = 4;
 		Button(potion);
@@ -280,6 +291,45 @@
 		int hp = PlayerPrefs.GetInt("Warrior_P1_Hp");
 		Assert.InRange(hp, max / 2 + max / 3, max);
 		Assert.Equal(hp + "/" + max, hud.label_UserHp.text);
+	}
+
+	[Fact]
+	public void HeroTurnsHisStrikesToTheTargetChosenOnTheTabs()
+	{
+		// The huge hp buff keeps both enemies alive, and their hit prefabs lack colliders, so the
+		// hero never flinches while he attacks.
+		Game.Halo_NpcBuff_HpUp = 10000000;
+		MakeHero();
+		MakeEnemy(1, 1, Game.Npc_1_Csys, false);
+		MakeEnemy(3, 2, Game.Npc_3_Csys, false);
+		UI_fire hud = Scene.Make<UI_fire>();
+		UI_fire_NpcTagButton[] tabs = Tabs();
+
+		// He opens on slot 1. Slot 3's hp is read before the click, so any later hit there is
+		// counted by the numbers below.
+		Assert.NotEmpty(NextShown(Game.Npc_1_Csys));
+		Assert.Equal(1, Game.Tag1_Num);
+		long hp3 = UI_fire.Fire_NpcTagHp_3;
+
+		// After tab 3's click his numbers land over slot 3. Their sum lies in the basic attack
+		// band and comes off slot 3's hp exactly, and the HUD names the new target.
+		Assert.True(Host.Click(tabs[3].gameObject));
+		Assert.True(Host.RunUntil(() => Game.Tag1_Num == 3, 10));
+		long third = NextShown(Game.Npc_3_Csys).Select(long.Parse).Sum();
+		Assert.InRange(third, Player.Sk_0_Attack / 2, Player.Sk_0_Attack * 2);
+		Assert.Equal(hp3 - third, UI_fire.Fire_NpcTagHp_3);
+		Assert.True(tabs[3].top.gameObject.activeSelf);
+		Assert.EndsWith("古格斗家", hud.Fire_NpcTagName_Label.text);
+
+		// Tab 1 turns him back. The slot 3 call above already marked every older number as
+		// seen, so the numbers read here are newer, and slot 1 loses hp again.
+		long hp1 = UI_fire.Fire_NpcTagHp_1;
+		Assert.True(Host.Click(tabs[1].gameObject));
+		Assert.True(Host.RunUntil(() => Game.Tag1_Num == 1, 10));
+		Assert.NotEmpty(NextShown(Game.Npc_1_Csys));
+		Assert.True(UI_fire.Fire_NpcTagHp_1 < hp1);
+		Assert.True(tabs[1].top.gameObject.activeSelf);
+		Assert.False(tabs[3].top.gameObject.activeSelf);
 	}
 
 	[Fact]
